Resizing the text editor does its layout work twice for every resize event, and the layout code repeats itself: it keeps a value it never uses, works out the same width twice, overwrites the edit height on laptop screens and docks one panel twice. Each step should happen once, with every panel ending at the same size and position as today, so the sizing rules are easy to follow and adjust.

`LayoutSize` reaches the right result by a roundabout path. It stores `screenwidth` and never reads it, then writes `this.panelWolfDialog.Width - 5` out separately for each panel even though a `padding` of 5 sits just above. It gives `panelEdit` a height for the ordinary screen and then replaces that height when the screen type is `Laptop`. Finally it sets `panelRightButtons.Dock` to `Right` on two consecutive lines. Anyone adjusting the sizes has to work out which assignment wins.

The other repetition is in the event wiring. `SetupWolfDialog` subscribes `TextEdit_Resize`, but `InitializeComponent` has already subscribed the same handler. A .NET event keeps both subscriptions, so one `Resize` calls the handler twice. I keep the subscription in `InitializeComponent` because it is attached first: dropping the later one leaves every resize during setup handled, just once instead of twice. Dropping the earlier one would leave a stretch of setup where a resize goes unanswered, and I would then have to prove that nothing there depends on it. A short comment in place of the second subscription explains why it must not come back, and the header text that credits `SetupWolfDialog` with hooking resizing has to change too.

In `LayoutSize` I choose the amount to subtract from the client height before touching `panelEdit`: 105 on a laptop screen, otherwise the button height plus padding. Take a client height of 267. On an ordinary screen the present lines give 267 - 60 - 5 = 202, and the new ones give 267 - 65 = 202. On a laptop the present lines set 202 first and then 162, while the new ones set 162 directly. The button panel is 60 high either way. With a working panel 301 wide, both panels are asked for a width of 296 before and after.

Some order has to stay. `SetWorkingClientSize` must still run before the width is read, because that width is meant to reflect the current size, so the shared width is computed right after the call. Docking still follows sizing. Very small client heights produce the same negative numbers as now, and I add no clamp since that would be a behaviour change. The 105 stays a plain number with a comment, because nothing here says how it is made up. `LayoutSize` keeps its public signature, and callers such as the notes editor, which construct the dialog and set `ReadOnly` or `Value`, need no change.

A test should pin the edit panel height for both screen types at a known client height, and confirm that one resize runs the handler once. The remaining assumption is that `SetWorkingClientSize` gives the same result when called once as when called twice with an unchanged client size. That is probably so, but it is worth checking by dragging the window smaller and larger.

@@ -1,7 +1,7 @@
 /*
  * A resizable multiline text editor that can load a file and save it back as UTF-16. Both
  * constructors call Init, which builds the controls. Init then calls SetupWolfDialog to style the
- * form, restore its last size from the "UI" registry keys and hook resizing and closing, and
+ * form, restore its last size from the "UI" registry keys and hook closing, and
  * starts a one-shot timer that moves focus to the text. OK, from the button or the caption bar,
  * writes the file only when a file name is held and the editor is not read-only, then closes. The
  * outer window size is saved back to the registry on FormClosing.
@@ -149,25 +149,20 @@
         /// </summary>
         public void LayoutSize(Size sz)
         {
-            int screenwidth = sz.Width;
-            int screenheight = sz.Height;
-
             int padding = 5;
-
             int ibuttonheight = 60;
 
             // Called first so that panelWolfDialog.Width, used below, reflects the current size.
             WolfFormStyles.SetWorkingClientSize(this, this.panelWolfDialog, 3);// set working client size for the screen size
 
-            panelEdit.Size = new Size(this.panelWolfDialog.Width - 5, screenheight - ibuttonheight - padding);
-
-
-            panelButtons.Size = new Size(this.panelWolfDialog.Width - 5, ibuttonheight);
-
-            if (WolfSensePlatform.ScreenType == WolfSensePlatform.ScreenResolution.Laptop)
-            {
-                panelEdit.Height = sz.Height - 105;
-            }
+            int panelwidth = this.panelWolfDialog.Width - padding;
+
+            // Height kept free below the edit panel. A Laptop screen needs a larger share.
+            bool laptop = WolfSensePlatform.ScreenType == WolfSensePlatform.ScreenResolution.Laptop;
+            int reservedheight = laptop ? 105 : ibuttonheight + padding;
+
+            panelEdit.Size = new Size(panelwidth, sz.Height - reservedheight);
+            panelButtons.Size = new Size(panelwidth, ibuttonheight);
 
             // Docking is applied after sizing. Bottom and Top docking keep the heights set above
             // and stretch the panels across the width.
@@ -175,7 +170,6 @@
             panelEdit.Dock = DockStyle.Top;
 
             
-            panelRightButtons.Dock = DockStyle.Right;
             panelRightButtons.Dock = DockStyle.Right;
         }
 
@@ -208,7 +202,8 @@
             this.MinimizeBox = false;
             this.ControlBox = true;
 
-            this.Resize += new EventHandler(this.TextEdit_Resize);
+            // InitializeComponent has already hooked Resize to TextEdit_Resize. Hooking it here as
+            // well would run the layout twice for every resize.
             this.FormClosing += new FormClosingEventHandler(this.TextEdit_FormClosing);
 
             // When no values are stored, the window defaults to 450 by 340.
